The grid view model's load code is hard to follow. Columns and rows are walked by index inside count checks that do nothing. The same long element lookup is repeated for every value, and each column's binding path is spelled out twice. The source row, class name and two collections are also declared as replaceable, although they are meant to be set once.

Please make the loading read plainly and let the declarations say what is fixed. The resulting columns, rows, order, headers, bindings, template selector and handling of duplicate display orders must stay exactly as they are, and so must what callers use.

The part that bothers me is the body under the null check on `_featureGridRow`. It first asks whether the source has more than zero columns, then runs a counted loop from zero to that same count, then asks whether the display order is already a key in `Columns`, and only then picks between the two kinds of column metadata. By the time a `DynamicDataGridColumnMetadata` is created, the code is five blocks deep. The rows half repeats the count check and the counted loop.

The count checks add nothing. A loop whose condition is `iterator < _featureGridRow.Columns.Count` runs zero times when the count is zero, so an empty source takes the same path with or without the outer `if`. The same holds for the rows. A reader still has to stop and confirm that, because a guard suggests there is something to guard against.

The index is not used for anything either. `iterator` only ever appears as the subscript that fetches the current element. It is never stored, compared with a neighbour or turned into a key, since the key is the column's own `DisplayOrder`. That is the case `foreach` exists for, and naming the element once removes the repeated `_featureGridRow.Columns[iterator]`, which stands in the column block a dozen times.

The binding path has a similar problem. In each branch the interpolated string with the `Data.` prefix is written once as a constructor argument and again for `ColumnBindingPropertyName`, so the same expression stands in four places. If somebody changes the prefix in three of them, the code still compiles and one kind of column probably stops binding. I want the path computed once per column, in a local called `bindingPath`, with the comment explaining the prefix sitting directly above it.

For the shape, I move the two loops into private methods, `AddColumnsFromSource` and `AddRowsFromSource`, and leave the null check where it is with just the two calls inside. That way the load method states its outline and each loop starts at a shallow indent. Both methods rely on the caller having checked the source for null, so I say so in a comment on each. Columns still come before rows, as now.

Inside the column loop I turn the duplicate test around: if the key is already there, `continue`. The existing comment about `SortedList.Add` throwing on a duplicate key explains a real rule, so it travels with the test, including its example. This keeps the first column with a given order and skips later ones, which is exactly what the negated condition does today.

I considered folding the two metadata branches into one, because they differ only in the type argument and in `DefaultTemplateSelector`. It is tempting to create the object in the branch and assign the shared properties afterwards through the non-generic type. The lines only prove that `ColumnDisplayOrder` is reachable that way, because `newColumn.ColumnDisplayOrder` is used as the key. Whether the header and binding name are on the base type as well would have to be checked, and the gain is small once the path and the element have names. I keep the two object initializers. A LINQ projection is also possible, but the skip of repeated keys depends on what has been added so far, and a plain loop shows that better.

The declarations tell the same kind of half-truth as the loops. `_featureGridRow` is taken from the constructor argument and looks like a field that may be swapped later; `readonly` makes the intent explicit. `_className` is an instance field holding `nameof(BP74EGridViewModel)`, which is a compile-time constant, so `const` says what it is. `Columns` and `Rows` have private setters and are assigned by the constructor. Get-only properties with initializers state that the instances live as long as the view model, which matters for an `ObservableCollection` that a grid binds to. If some other member did assign one of these, the compiler would refuse it, so this is a safe thing to tighten.

Moving the two collections to initializers shifts one detail of timing. Property initializers run before the base constructor, while the present assignments run after it and after `DisplayOrder` is set. Nothing in the constructor lines reads the collections before they are assigned, so the finished object is the same. If the base class ever touched them during construction it would now find empty collections rather than null, which is no worse. The comment about keys yielding ascending order belongs with the property, so I move it there.

Take a source whose columns have display orders 2, 1 and 2, named A, B and C, all with a content type of `string`, and with B's `BindablePropertyName` being `Value`. Today index 0 adds A under key 2, index 1 adds B under key 1 with the path `Data.Value`, and index 2 finds key 2 taken and does nothing. `Columns` then yields B followed by A. With the new loop A is added, B is added with `bindingPath` equal to `Data.Value`, and C hits the `continue`. The result is again B then A, with the same headers and paths.

Take a second source with no columns and two rows. At present the column check `0 < 0` is false, the row check `0 < 2` is true, and two `BP74EGridRowViewModel` objects are appended in source order. In the new form the column loop has nothing to enumerate, and the row loop appends the same two in the same order. A parameter column, where `ContentType` equals `typeof(IParameter)`, still gets the typed metadata and the current `DefaultParameterColumnCellTemplate`; every other type still gets string metadata without a selector.

There are two ways `foreach` can differ from an index. It needs the source collections to be enumerable with the same element type the indexer returns, which is probably so for anything with a `Count` and a zero-based subscript, but it should be confirmed when building. It also throws if an ordinary list is modified while being walked. The column loop only writes to this view model's own `Columns`, and I assume the `BP74EGridRowViewModel` constructor merely reads its row; that is worth a quick look. I use `var` for both loop variables, so the element type is taken from the collection.

On the caller side, I know that the section view model constructs this class with a grid and its `DisplayOrder`, and that the content template selector assigns `DefaultParameterColumnCellTemplate`. Neither the constructor's signature nor that property changes. `Columns` and `Rows` keep their names, types and public getters, and since their setters were private, no outside code could have been assigning them.

Tests should pin down behaviour rather than shape. The 2, 1, 2 case should give keys 1 and 2, with the first column of order 2 surviving. One parameter column and one other column should show the right metadata type, header and `Data.` path, with the selector only on the parameter one. A source with no columns but some rows should still produce the rows in order, and a null source should leave both collections empty but not null. I would also check that `Columns` and `Rows` are the same instances before and after a load, since that is what the new declarations promise.

@@ -28,11 +28,11 @@
         /// Source of both columns and rows. It may be null, in which case a load leaves the grid
         /// empty.
         /// </summary>
-        private BP74EFeatureGridRow _featureGridRow;
+        private readonly BP74EFeatureGridRow _featureGridRow;
 
         private System.Windows.Controls.DataTemplateSelector _defaultParameterColumnCellTemplate;
 
-        private string _className = nameof(BP74EGridViewModel);
+        private const string _className = nameof(BP74EGridViewModel);
 
         #endregion BP74E Fields
 
@@ -47,10 +47,6 @@
             _featureGridRow = featureGridRow;
             DisplayOrder = displayOrder;
 
-            // Keyed by display order, so the SortedList yields columns in ascending order whatever
-            // their order in the source.
-            Columns = new SortedList<int, DynamicDataGridColumnMetadata>();
-            Rows = new ObservableCollection<BP74EGridRowViewModel>();
             ViewModelType = "BP74EGridViewModel";
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "Exiting ", _className, commandName, null, null, null), LogLevel.Debug);
@@ -76,9 +72,13 @@
             }
         }
 
-        public SortedList<int, DynamicDataGridColumnMetadata> Columns { get; private set; }
+        /// <summary>
+        /// Keyed by display order, so the SortedList yields columns in ascending order whatever
+        /// their order in the source.
+        /// </summary>
+        public SortedList<int, DynamicDataGridColumnMetadata> Columns { get; } = new SortedList<int, DynamicDataGridColumnMetadata>();
 
-        public ObservableCollection<BP74EGridRowViewModel> Rows { get; private set; }
+        public ObservableCollection<BP74EGridRowViewModel> Rows { get; } = new ObservableCollection<BP74EGridRowViewModel>();
 
         #endregion BP74E Properties
 
@@ -100,58 +100,8 @@
 
             if (_featureGridRow != null)
             {
-                if (0 < _featureGridRow.Columns.Count)
-                {
-                    for (int iterator = 0; iterator < _featureGridRow.Columns.Count; iterator++)
-                    {
-                        // Display order is the key, and SortedList.Add throws on a duplicate key,
-                        // so only the first source column with a given order is kept. For example,
-                        // orders 2, 1, 2 yield keys 1 and 2, and the second column with order 2 is
-                        // dropped.
-                        if (!Columns.ContainsKey(_featureGridRow.Columns[iterator].DisplayOrder))
-                        {
-                            DynamicDataGridColumnMetadata newColumn = null;
-
-                            // Columns whose content is IParameter get typed metadata plus the
-                            // default template selector. Every other content type is shown through
-                            // string metadata with no selector.
-                            if (_featureGridRow.Columns[iterator].ContentType == typeof(IParameter))
-                            {
-                                // The binding path is prefixed with Data. For a column whose
-                                // BindablePropertyName is Value, each row binds to Data.Value on
-                                // the BP74EGridRow held by its BP74EGridRowViewModel.
-                                newColumn = new DynamicDataGridColumnMetadata<IParameter>(_featureGridRow.Columns[iterator].Name, $"Data.{_featureGridRow.Columns[iterator].BindablePropertyName}")
-                                {
-                                    ColumnDisplayOrder = _featureGridRow.Columns[iterator].DisplayOrder,
-                                    ColumnHeader = _featureGridRow.Columns[iterator].Name,
-                                    ColumnBindingPropertyName = $"Data.{_featureGridRow.Columns[iterator].BindablePropertyName}",
-                                    DefaultTemplateSelector = DefaultParameterColumnCellTemplate,
-                                };
-                            }
-                            else
-                            {
-                                newColumn = new DynamicDataGridColumnMetadata<string>(_featureGridRow.Columns[iterator].Name, $"Data.{_featureGridRow.Columns[iterator].BindablePropertyName}")
-                                {
-                                    ColumnDisplayOrder = _featureGridRow.Columns[iterator].DisplayOrder,
-                                    ColumnHeader = _featureGridRow.Columns[iterator].Name,
-                                    ColumnBindingPropertyName = $"Data.{_featureGridRow.Columns[iterator].BindablePropertyName}",
-                                };
-                            }
-
-                            Columns.Add(newColumn.ColumnDisplayOrder, newColumn);
-                        }
-                    }
-                }
-                if (0 < _featureGridRow.Rows.Count)
-                {
-                    for (int iterator = 0; iterator < _featureGridRow.Rows.Count; iterator++)
-                    {
-                        // Rows keep their source order. Each view model takes its own display
-                        // order and header from its source row.
-                        BP74EGridRowViewModel row = new BP74EGridRowViewModel(_featureGridRow.Rows[iterator]);
-                        Rows.Add(row);
-                    }
-                }
+                AddColumnsFromSource();
+                AddRowsFromSource();
             }
 
             // Exiting command
@@ -177,5 +127,72 @@
         }
 
         #endregion BP74EVelriVex Overrides
+
+        #region BP74E Methods
+
+        /// <summary>
+        /// Adds column metadata for each source column. The caller checks that the source is not
+        /// null.
+        /// </summary>
+        private void AddColumnsFromSource()
+        {
+            foreach (var sourceColumn in _featureGridRow.Columns)
+            {
+                // Display order is the key, and SortedList.Add throws on a duplicate key, so only
+                // the first source column with a given order is kept. For example, orders 2, 1, 2
+                // yield keys 1 and 2, and the second column with order 2 is dropped.
+                if (Columns.ContainsKey(sourceColumn.DisplayOrder))
+                {
+                    continue;
+                }
+
+                // The binding path is prefixed with Data. For a column whose BindablePropertyName
+                // is Value, each row binds to Data.Value on the BP74EGridRow held by its
+                // BP74EGridRowViewModel.
+                string bindingPath = $"Data.{sourceColumn.BindablePropertyName}";
+                DynamicDataGridColumnMetadata newColumn;
+
+                // Columns whose content is IParameter get typed metadata plus the default template
+                // selector. Every other content type is shown through string metadata with no
+                // selector.
+                if (sourceColumn.ContentType == typeof(IParameter))
+                {
+                    newColumn = new DynamicDataGridColumnMetadata<IParameter>(sourceColumn.Name, bindingPath)
+                    {
+                        ColumnDisplayOrder = sourceColumn.DisplayOrder,
+                        ColumnHeader = sourceColumn.Name,
+                        ColumnBindingPropertyName = bindingPath,
+                        DefaultTemplateSelector = DefaultParameterColumnCellTemplate,
+                    };
+                }
+                else
+                {
+                    newColumn = new DynamicDataGridColumnMetadata<string>(sourceColumn.Name, bindingPath)
+                    {
+                        ColumnDisplayOrder = sourceColumn.DisplayOrder,
+                        ColumnHeader = sourceColumn.Name,
+                        ColumnBindingPropertyName = bindingPath,
+                    };
+                }
+
+                Columns.Add(newColumn.ColumnDisplayOrder, newColumn);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row view model for each source row. The caller checks that the source is not
+        /// null.
+        /// </summary>
+        private void AddRowsFromSource()
+        {
+            // Rows keep their source order. Each view model takes its own display order and header
+            // from its source row.
+            foreach (var sourceRow in _featureGridRow.Rows)
+            {
+                Rows.Add(new BP74EGridRowViewModel(sourceRow));
+            }
+        }
+
+        #endregion BP74E Methods
     }
 }
